The receipt request data holds receipt rows, row discounts, several kinds of payment and amounts per VAT rate, but it offers no total for any of them. Whoever fills a receipt has to add the figures up separately, and adding the raw decimals can give a result that differs from the two-decimal amounts actually sent. We want the receipt data to report its own totals: goods before discounts, discounts and markups, payments, and amounts across VAT rates. They must agree with the transmitted values. What is sent must not change.

The receipt object is a plain carrier today. ReceiptItems is a list with a getter and a setter, each money value is a decimal with a tagged string beside it, and nothing relates one figure to another. Anyone who wants to know what the goods cost, or how much the payment fields add up to, has to write that arithmetic outside the class. The knowledge of which fields belong together then lives away from the fields themselves, and that is the gap I want to close.

The arithmetic looks trivial but has a trap. A property such as PriceString returns Price.FormatDecimal(2), so the text that goes out has two decimals, while the decimal behind it keeps whatever precision was assigned. A sum of decimals and a sum of transmitted amounts can therefore be two different numbers whenever somebody assigns a value with a longer fraction. A fiscal receipt is judged by what is transmitted, so the second sum is the one worth offering.

A concrete case shows the difference. Suppose the cash and non-cash sums are both 10.004 and every other payment is zero. Each one is sent as 10.00. Adding the decimals gives 20.008, which reads as 20.01 once rounded to kopecks, and that is one kopeck more than the two sent amounts together. Under the present code a caller who sums the decimals gets 20.008. With the new payment total the answer is 20.00.

To get that result I sum the string wrappers, passing each through ArmUtils.ParseDecimalInvariant, the same call the setters already use. It looks roundabout next to adding the decimals, but it means I never have to restate the rounding rule. Whatever FormatDecimal does at a midpoint, the total follows it, because the total is built from its output. Calling Math.Round here would force me to pick a midpoint mode, and a wrong guess would bring back exactly the mismatch I am trying to avoid.

A row needs one more step. Its cost is price times quantity, and both factors are sent in their own formatted form, so I multiply the values parsed back from PriceString and QuantityString. The product can still have more than two decimals, so I format it with two and parse it again before returning it. For a price of 99.90 and a quantity of 0.5 the row gives 49.95. Two such rows give 99.90 for the receipt, since the receipt total adds rows that are already rounded.

Rounding per row and not once at the end is deliberate. A receipt shows rows, and a reader adds up the row amounts, so a total that is rounded only at the end could disagree with its own rows. I still have to check that the receiving side rounds each row in the same way. If it does not, the row method is the single place to adjust, and the receipt total follows automatically.

Discounts are the part where I hold back. The ItemDiscounts list is documented as holding both discounts and markups, and the amount is probably what tells them apart, by its sign. Which sign means which is a convention of the protocol that I would have to confirm. If I folded the discounts into the row cost with the wrong sign, the class would return a confident but false net amount.

So the goods total is explicitly before discounts, and the discount total is a separate figure that adds the values with the sign they were given. Two values of -5.00 and 2.00 give -3.00. Somebody who knows the convention can combine the two figures in one expression, and nobody is misled by a hidden assumption. The doc comments say this plainly, so the goods total cannot be mistaken for the amount due.

The payment total covers five fields: cash, non-cash, prepayment offset, the second advance and consideration in kind. I place it right after the last of them, the consideration sum, so that the method sits beside the fields it depends on. I do not compare payments with goods inside the class. Cash handed over may exceed the price, and discounts are kept apart, so a built-in verdict on whether the two match would rest on rules this data class does not own.

ArmReceiptTax gets the same treatment. It keeps an amount for each VAT rate, ending with the 10/110 rate at order 6, and a total across all six entries is the natural companion to the other totals. It also reads the string forms. With 100 under the 18% rate and 50 under the 10% rate, and zeros elsewhere, it returns 150.00. I describe it as a sum over the rates and make no claim that it is the tax due.

I make all of these methods and not properties. The values around them reach the XML through attributed properties, and the decimals carry XmlIgnore to stay out of it. A method needs no such marking: XmlSerializer does not serialize methods, and the project's own converter probably works from the properties that carry the tag attribute. The transmitted content therefore stays as it is, and a name starting with Get also tells the reader that something is computed on each call.

Neither list property has an initial value, so a freshly created receipt has a null ReceiptItems and a row without discounts has a null ItemDiscounts. Both are ordinary states, and the totals treat them as zero. I could initialise the lists in place of that check, but then an empty array might start to appear in the output where nothing appears now. A check in the summing methods leaves the existing defaults alone.

One comment needs attention as well. The long remark above the private name field in the discount class tells a maintainer what to do when adding a money field: keep the decimal and give the string wrapper the right number of decimals. Once totals exist, that advice is incomplete, because a new payment field that is missing from the payment total would silently make it too small. I extend the remark to say that the totals come from the tagged strings and name the two methods that list their fields by hand.

Tests should pin down the 10.004 case first, since it separates this approach from a plain sum of decimals. Next come a receipt with no rows at all, a row with no discounts, a row with a fractional quantity, and discounts of mixed sign. A payment test should give each of the five fields a distinct amount so that a forgotten one shows, and the VAT total deserves the same with six. Finally, serializing one filled receipt before and after calling the totals should give identical XML.

@@ -59,6 +59,40 @@
         public List<ArmReceiptItem> ReceiptItems { get; set; }
 
         /// <summary>
+        /// Возвращает стоимость всех строк чека без учета скидок и наценок.
+        /// Если строк нет, возвращает 0.
+        /// </summary>
+        public decimal GetItemsSumm()
+        {
+            decimal summ = 0;
+            if (ReceiptItems != null)
+            {
+                foreach (var item in ReceiptItems)
+                {
+                    summ += item.GetSumm();
+                }
+            }
+            return summ;
+        }
+
+        /// <summary>
+        /// Возвращает сумму скидок и наценок по всем строкам чека с тем знаком, с которым они заданы.
+        /// Если строк нет, возвращает 0.
+        /// </summary>
+        public decimal GetDiscountsSumm()
+        {
+            decimal summ = 0;
+            if (ReceiptItems != null)
+            {
+                foreach (var item in ReceiptItems)
+                {
+                    summ += item.GetDiscountsSumm();
+                }
+            }
+            return summ;
+        }
+
+        /// <summary>
         /// Сумма по чеку электронными
         /// </summary>
         [XmlIgnore]
@@ -125,6 +159,19 @@
         /// </summary>
         [XmlExraData("1217", DataType.Currency)]
         public string СonsiderationSummString { get { return СonsiderationSumm.FormatDecimal(2); } set { СonsiderationSumm = ArmUtils.ParseDecimalInvariant(value); } }
+
+        /// <summary>
+        /// Возвращает сумму всех видов оплаты по чеку: наличными, электронными, зачет предоплаты,
+        /// второй аванс и встречное предоставление. Складываются суммы в том виде, в котором они передаются.
+        /// </summary>
+        public decimal GetPaymentsSumm()
+        {
+            return ArmUtils.ParseDecimalInvariant(CashSummString)
+                + ArmUtils.ParseDecimalInvariant(NonCashSummString)
+                + ArmUtils.ParseDecimalInvariant(OncomingSummString)
+                + ArmUtils.ParseDecimalInvariant(PostcomingSummString)
+                + ArmUtils.ParseDecimalInvariant(СonsiderationSummString);
+        }
 
         /// <summary>
         /// Footer
@@ -219,6 +266,18 @@
         public string PriceString { get { return Price.FormatDecimal(2); } set { Price = ArmUtils.ParseDecimalInvariant(value); } }
 
         /// <summary>
+        /// Возвращает стоимость строки (цена на количество) без учета скидок и наценок.
+        /// Цена и количество берутся в том виде, в котором они передаются, результат содержит два знака после запятой.
+        /// </summary>
+        public decimal GetSumm()
+        {
+            decimal price = ArmUtils.ParseDecimalInvariant(PriceString);
+            decimal quantity = ArmUtils.ParseDecimalInvariant(QuantityString);
+            decimal summ = price * quantity;
+            return ArmUtils.ParseDecimalInvariant(summ.FormatDecimal(2));
+        }
+
+        /// <summary>
         /// Артикул товара
         /// </summary>
         [XmlExraData("1162", DataType.String)]
@@ -258,6 +317,23 @@
         /// </summary>
         [XmlExraData("ItemDiscounts", DataType.Array)]
         public List<ItemDiscount> ItemDiscounts { get; set; }
+
+        /// <summary>
+        /// Возвращает сумму скидок и наценок строки с тем знаком, с которым они заданы.
+        /// Если скидок и наценок нет, возвращает 0.
+        /// </summary>
+        public decimal GetDiscountsSumm()
+        {
+            decimal summ = 0;
+            if (ItemDiscounts != null)
+            {
+                foreach (var discount in ItemDiscounts)
+                {
+                    summ += ArmUtils.ParseDecimalInvariant(discount.ValueString);
+                }
+            }
+            return summ;
+        }
 
         /// <summary>
         /// Текст ниже строки
@@ -284,7 +360,9 @@
         /// culture settings. A stored price of 12.5 is emitted as the two-decimal currency text,
         /// and the same text read back yields 12.5 again. If you add a money field, keep the
         /// decimal for code and give the tagged string wrapper the same number of decimals as its
-        /// data type expects.
+        /// data type expects. The totals are summed from the tagged strings and not from the
+        /// decimals, so a new payment field also belongs in GetPaymentsSumm, and a new tax rate
+        /// belongs in GetTotalSumm.
         /// </summary>
         private string _name = string.Empty;
 
@@ -378,5 +456,19 @@
         /// </summary>
         [XmlElement("nds10_110", Order = 6)]
         public string NDS10_110String { get { return NDS10_110.FormatDecimal(2); } set { NDS10_110 = ArmUtils.ParseDecimalInvariant(value); } }
+
+        /// <summary>
+        /// Возвращает общую сумму по всем ставкам НДС.
+        /// Складываются суммы в том виде, в котором они передаются.
+        /// </summary>
+        public decimal GetTotalSumm()
+        {
+            return ArmUtils.ParseDecimalInvariant(NDS18String)
+                + ArmUtils.ParseDecimalInvariant(NDS10String)
+                + ArmUtils.ParseDecimalInvariant(NDS0String)
+                + ArmUtils.ParseDecimalInvariant(NDSNOString)
+                + ArmUtils.ParseDecimalInvariant(NDS18_118String)
+                + ArmUtils.ParseDecimalInvariant(NDS10_110String);
+        }
     }
 }
